Clearing the pickups does not reliably empty the level. Pickups spawned since the list was last rebuilt survive the clear and turn up again beside the next set, so a level can end up with pickups nobody placed there. The clear also breaks off partway if two listed pickups share a parent, if one has no parent, or if one has already been destroyed. It should remove every pickup object the manager has spawned as well as every listed pickup, and always finish with an empty list. When a new pickup joins the list must stay as it is.

ClearAndResetPickups decides what to destroy from pickUpList alone. It walks that list, takes each pickup's parent and destroys it on the spot, then empties the list. That is only right if the list holds every pickup that exists at that moment, and the comment in SetPickUpPosition says plainly that it does not: a new pickup is not in pickUpList until SetupPickups or Reset runs.

So there is a window between spawning and rebuilding in which a clear cannot see the new objects. Suppose the list holds two pickups and three more are spawned. A clear now destroys two objects and empties the list, while the three new ones stay in the scene under the level creator. If the next level spawns three of its own and the list is then rebuilt, the scan finds six pickups where three were intended.

The rebuild itself opens a second way to lose one. SetupPickups fills the list from FindObjectsOfType, which in Unity returns only active objects. A spawned pickup that is inactive at that moment drops out of the list although it still exists, and a later clear passes it by. Whether pickups are ever switched off that way depends on TFPickuUp and still has to be checked, but the clear should not rest on it.

The loop has a separate weakness, because it destroys while it is still reading. Take pickups A and B under one parent P. The first turn destroys P and both pickups with it. The second turn asks B for its transform, and Unity throws a MissingReferenceException. The final pickUpList.Clear is never reached, so the list keeps two dead entries, and the next clear fails on A straight away unless the list has been rebuilt in between.

The same line assumes there is a parent at all. A pickup sitting at the top of the scene has a null parent, so reading gameObject from it throws a NullReferenceException with the same half-finished result. Spawned pickups do not hit this, since the comment there describes the parent as the root of the spawned object, but SetupPickups takes any pickup in the scene, wherever it sits.

My answer to the first problem is for the manager to remember what it creates. A list called spawnedObjects receives each object in SetPickUpPosition right after it is instantiated and named, before it is placed under the level creator. The clear then works from two sources, the remembered objects and the parents of the listed pickups. The second source is still needed, because pickups placed in the scene by other means are known only through the scan.

The obvious alternative is to add the new pickup to pickUpList at spawn time. I decide against it because it changes what the list holds before a rebuild, and other code reads that list by index: TFPickFile asks for GetPickUpPosition( i ). A loading loop that compares against the list while it spawns would probably start seeing different numbers. It would also do nothing for an inactive pickup, which the next rebuild would drop again.

Another option is to call SetupPickups at the top of the clear. That would catch active pickups spawned in the window, but it would lose listed pickups that happen to be inactive, and those are destroyed today. It would also start removing scene pickups that the manager has neither spawned nor listed. Remembering the spawned roots is narrower, and it leaves the scan doing exactly what it does now.

For the second problem I separate gathering from destroying. The clear first builds a local list of objects to destroy, skipping any that are gone and any already in it, then empties spawnedObjects and pickUpList, and only then destroys. With A and B under P, P is gathered once and destroyed once, and nothing reads B afterwards. With the earlier example, two listed parents and three spawned roots give five objects destroyed, and the following rebuild finds just the next level's three.

After a rebuild, an ordinary spawned pickup appears in both sources, once as a remembered root and once as the parent of a listed pickup. Those are the same GameObject, so the duplicate test keeps one. If a pickup sits deeper inside its spawned object, the parent and the root differ and both are gathered. Destroying the root then takes the inner parent with it, which is why each object is tested against null once more just before DestroyImmediate. A pickup without a parent contributes its own GameObject.

The null tests here are not decoration. Unity's comparison reports a destroyed object as null even though the reference is still there, and entries like that are expected: the level creator owns the spawned objects as children, so something that clears the level creator probably destroys them without telling this manager. A remembered object that has gone that way is skipped, and the clear drops the reference afterwards.

I make spawnedObjects a public field like the two lists beside it. That is partly for consistency and partly practical: Unity serialises public lists on a MonoBehaviour, so the record survives a script reload in the editor together with pickUpList. A private list would come back empty when a saved scene was reopened, while the spawned objects were still in the scene. The duplicate test is a linear search, which is fine for the number of pickups a level is likely to hold, and it runs only on a clear.

What callers rely on stays put. The collected list is still emptied first, so PickupsCollected, which TFPickuUp reads, starts again from zero after a clear. Destruction is still immediate, so code that spawns a new set straight after a clear finds the old objects gone. SetupPickups needs no new logic, only a remark that it leaves spawnedObjects alone, because someone may otherwise be tempted to empty it there and bring the inactive case back.

A test should spawn several pickups without rebuilding, clear, and check that a scan finds none. It should repeat that with one spawned pickup deactivated before a rebuild, holding on to the reference to see that it is destroyed. Two listed pickups under one parent, a listed pickup with no parent, and a listed pickup destroyed beforehand should each let the clear finish with pickUpList and spawnedObjects empty. One last check should confirm that spawning alone still leaves the length of pickUpList unchanged.

@@ -3,6 +3,8 @@
  * and drawing pickups toward the bike. SetupPickups rebuilds the list from the scene, Reset
  * re-arms every pickup, and collection is recorded by TFPickuUp calling PickUpCollected.
  * MovePickupsWithinVicinity starts the glide toward the bike for nearby pickups.
+ * SetPickUpPosition records every object it spawns, so that ClearAndResetPickups can destroy it
+ * whether or not the pickup list has been rebuilt since.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 	
 	public List<TFPickuUp>	pickUpList	= new List<TFPickuUp>();
 	public List<TFPickuUp>	collectedPickups = new List<TFPickuUp>();
+	// Root objects created by SetPickUpPosition since the last ClearAndResetPickups. Unlike
+	// pickUpList this is complete at any time, also before the list is rebuilt. Entries may have
+	// been destroyed elsewhere in the meantime.
+	public List<GameObject>	spawnedObjects = new List<GameObject>();
 	
 	// Use this for initialization
 	void Start () {
@@ -30,14 +36,50 @@
 			collectedPickups.Clear();
 		}
 		
+		// Gather everything before destroying anything. Destroying a parent takes all the pickups
+		// below it along, and those must not be read afterwards.
+		List<GameObject> objectsToDestroy = new List<GameObject>();
+		
+		// The spawned objects come from their own list, as pickUpList lacks the pickups spawned
+		// since it was last rebuilt.
+		foreach (GameObject spawnedObject in spawnedObjects)
+		{
+			AddObjectToDestroy(objectsToDestroy, spawnedObject);
+		}
+		
 		foreach (TFPickuUp pickUp in pickUpList)
 		{
-			// Destroys the pickup's parent object, the root of the spawned object in
-			// SetPickUpPosition, and so the pickup along with it.
-			DestroyImmediate(pickUp.transform.parent.gameObject);	
-		}
-		
+			// Also true for a pickup that was destroyed elsewhere
+			if (pickUp == null)
+			{
+				continue;
+			}
+			
+			// Takes the pickup's parent object, for a spawned pickup the root of the object made
+			// in SetPickUpPosition, and so the pickup along with it.
+			Transform pickUpParent = pickUp.transform.parent;
+			if (pickUpParent != null)
+			{
+				AddObjectToDestroy(objectsToDestroy, pickUpParent.gameObject);
+			}
+			else
+			{
+				// Placed at the top of the scene, so there is only the pickup itself
+				AddObjectToDestroy(objectsToDestroy, pickUp.gameObject);
+			}
+		}
+		
+		spawnedObjects.Clear();
 		pickUpList.Clear();
+		
+		foreach (GameObject objectToDestroy in objectsToDestroy)
+		{
+			// May be gone already if it was below another object in the list
+			if (objectToDestroy != null)
+			{
+				DestroyImmediate(objectToDestroy);
+			}
+		}
 	}
 	
 	public void SetupPickups()
@@ -45,7 +87,9 @@
 		
 		pickUpList.Clear();
 		// Replaces the list with every pickup now in the scene, so pickups spawned since the last
-		// call are included.
+		// call are included. Inactive pickups are not found and drop out of the list.
+		// spawnedObjects is left alone here, so that ClearAndResetPickups still destroys the
+		// inactive ones that were spawned by SetPickUpPosition.
 		Object[] objList = FindObjectsOfType(typeof(TFPickuUp));
 		foreach (Object pickupObj in objList)
 		{
@@ -82,6 +126,8 @@
         GameObject go = Instantiate(Resources.Load("Pickup Object 01"), Vector3.zero, Quaternion.identity) as GameObject;
 		// With a generated name so we can delete it later
 		go.name += idx.ToString();
+		// Remembered right away, so ClearAndResetPickups can destroy it from now on
+		spawnedObjects.Add(go);
 		// Placed under the level creator. The new pickup is not added to pickUpList until
 		// SetupPickups or Reset runs.
 		go.transform.parent = UtilsMonoSceneSingleton<TFGameMgr>.Instance.LevelCreator.transform;
@@ -177,4 +223,19 @@
 		return anyAdded;
 	}
 	
+	// Adds an object to the ones ClearAndResetPickups is about to destroy. Objects that are gone
+	// already are left out, and an object shared by several pickups is added only once.
+	private void AddObjectToDestroy(List<GameObject> objectsToDestroy, GameObject candidate)
+	{
+		if (candidate == null)
+		{
+			return;
+		}
+		
+		if (!objectsToDestroy.Contains(candidate))
+		{
+			objectsToDestroy.Add(candidate);
+		}
+	}
+	
 }
